A player can click the background to jump to the end of a training or fusion reveal, but strengthening success and failure must be sat through every time, and so must the reveal replayed after a fusion re-roll. Skipping a fusion also differs from watching it: the end-of-reveal tutorial check never runs, effects already started keep playing over the result, and the grade mark can stay oversized. Every reveal should be skippable once per showing, with a skip ending on the same screen and tutorial progress as watching. Watched reveals should keep their timing.

The click handler is where the gap starts. OnBGClick has two branches, one for UIType.Training and one for UIType.Fusion, each guarded by !skipdramatic. A click during StrengthSuccess or StrengthFail matches neither and falls out of the method. The strength coroutines do set skipdramatic at their end, but for those two types nothing ever reads it.

The cost shows most plainly in the failure reveal. It waits 1.0 s, starts StrengthFailEffect, waits 3.8 s, brings in the panels, waits 0.2 s, plays the damage animation and waits another 0.5 s. That is 5.5 s before closeBtn comes on. A click at 2 s does nothing under the present lines. Under the new ones it stops the coroutine, plays the damage animation, shows the panels and enables the buttons at once.

The re-roll has a related problem with another cause. Finishing or skipping a fusion sets skipdramatic to true, and the only place that sets it back to false is Start, which Unity runs once per object. The re-roll plays the fusion reveal again on the same screen, so the flag is still true and every click is ignored. The flag describes one reveal, not one screen, so it belongs in StartDramatic, which begins each reveal.

I take the reset out of Start instead of keeping both. Start runs after the Show method has returned, and by then the reveal is already under way. If a reveal managed to finish before its first wait, Start would mark it unfinished again and a later click would run its end handler a second time. With the reset only in StartDramatic, the field's initial false covers the time before that.

The fusion skip is the third part. The coroutine and EndDramaticFusionUI each carry their own copy of the closing steps, and the copies have drifted. The coroutine ends with ClearCheck for EndDramaticEvolution when a conditional tutorial is active, while the skip path stops after ResultUI. A tutorial step waiting for that timing would not clear for a player who clicks through. Pasting the check into the second copy would work today, but it leaves two lists to keep level, so I move the closing steps into FinishFusionUI and call it from both paths.

The strength reveals get the same shape from the start. FinishStrengthUI sets the flag, enables the buttons, runs the EndDramaticStrength chapter check and then calls ResultUI, in the order both coroutines use now. EndDramaticStrengthUI is the skip path: it puts the screen into its final state and then calls that finisher. Tutorial progress therefore cannot depend on whether the player clicked.

The final state for strengthening needs some care. The coroutine moves the sprite with a TweenPosition and snaps it to twPos.from when the effect starts, so a skip has to disable the tween and set that position itself. In the success case the sprite may still be showing the earlier strength grade, so the skip calls SetCharacter with the stored strengthGrade before the attack animation. In the failure case no grade changes, and only the damage animation is needed.

There is a short window to close at the end of both strength coroutines. Once the attack or damage animation has started, only a 0.5 s wait remains. A click there would start the same animation again. I set skipdramatic just before that wait, so a late click does nothing and the buttons still arrive on their usual schedule. A watched strength reveal keeps the same waits.

Effects are the other thing a skip has to clean up. StopAllCoroutines stops our code, but an effect already started through EffectManager goes on playing. The fusion skip has this today: a click during SixStarEffect leaves it running over the result. With the strength effects it would be worse, since they make up most of the reveal. PlayRevealEffect records each object a reveal starts, and OnBGClick hides whatever is still there before it builds the end state.

I hide those objects with SetActive(false) and do not destroy them. The last argument of PlayFxEffect is probably a lifetime, and the manager may have its own plans for the object, so switching it off interferes least. An effect may also be gone by the time of the click, and Unity's null comparison covers that. The list is cleared when a reveal starts, so a replay never touches objects from the previous one. Sounds already triggered will probably play out, and I leave them alone.

The grade mark is a quieter fault in the fusion skip. Both paths read getGradeMark.transform.localScale at the moment they set up the tween, taking it for the resting scale. That holds in the coroutine, but a click during the 0.6 s after the mark appears reads a value partway through the shrink. With a resting scale of 40 and a click when the mark is at 120, the present lines set from to 600 and to to 120, so the mark settles at three times its size. The new lines take the scale in StartDramatic, before the mark has been animated, and set 200 and 40 whenever the click comes.

EndDramaticFusionUI also gets shorter. It now hides every object again before showing it, although the fusion coroutine does its hiding before its first wait, and a click can only come after that. The skip only has to turn things on: the magic circle, the character, the grade extras, the panels and then the finisher. The grade thresholds stay at 2 for the mark, 3 for the congratulate effect and 5 for the re-roll button. If that congratulate effect has already begun, the click hides it and starts one fresh copy, so two no longer overlap.

Two smaller consequences follow. The fusion skip and the strength coroutines call ResultUI through the static thisUI, while the fusion coroutine calls it on itself. The shared finishers use the instance's own method, which is the screen being finished, and the comment on thisUI has to say so no longer. Callers need nothing new: the composition and character-opening code sets a close delegate and calls ShowCompositionUI, the training scene calls ShowTrainingUI, and those signatures stay as they are.

Tests should pin the end state for each UIType, once watched and once skipped: both buttons active, the right title showing, and the matching tutorial check run exactly once. Clicks are worth sending before the effect starts, while it runs, and in the last half second of a strength reveal, where the animation must not restart. A fusion of grade 2 or higher should be skipped during the mark's shrink and the settled scale compared with the resting one. Finally, a re-rolled fusion should accept one skip during its replay and ignore the next click.

@@ -3,7 +3,7 @@
  * static Show method loads the prefab under the camera of the first UI root and fills the stats
  * from the user's character. It then picks a UIType with SetUIType and calls StartDramatic, which
  * runs the matching reveal coroutine. Each coroutine ends by enabling the close and info buttons
- * and calling ResultUI, and a background click can jump Training and Fusion straight to that end
+ * and calling ResultUI, and a background click can jump any of them straight to that end
  * state. Static fields carry the current instance, a close callback and a pending level-up reward
  * until the screen closes, and a grade 5 or higher fusion can be re-rolled for crystals and
  * revealed again.
@@ -94,7 +94,6 @@
     {
         reOpenCharacterBtn.SetActive(false);
         UIEventListener.Get(bgBoxCollider.gameObject).onClick += OnBGClick;
-        skipdramatic = false;
     }
 
     /// <summary>
@@ -190,8 +189,7 @@
     long mCharacterSrl;
 
     /// <summary>
-    /// Last screen created by any Show method; the strength coroutines and EndDramaticFusionUI call
-    /// ResultUI through it.
+    /// Last screen created by any Show method, which sets the screen up through it.
     /// </summary>
     static CharacterResultUI thisUI;
 
@@ -281,6 +279,12 @@
     public void StartDramatic(params object[] p)
     {
         BGMPlayer.PauseMusic();
+
+        // Every reveal starts out skippable, including the one replayed after a re-roll.
+        skipdramatic = false;
+        revealEffects.Clear();
+        gradeMarkScale = getGradeMark.transform.localScale;
+
         if (uiType == UIType.Training)
         {
             var character = p[0] as UserDB.UserOwnedCharacter;
@@ -442,26 +446,109 @@
         classIcon.spriteName = character.characterInfo.GetClassIcon(false);
     }
 
+    /// <summary>
+    /// True once the current reveal is finished or can no longer be skipped; StartDramatic clears
+    /// it for each new reveal.
+    /// </summary>
     bool skipdramatic = false;
-    /// <summary>
-    /// Only Training and Fusion can be skipped, and only once. skipdramatic is set before the
-    /// coroutines stop, and each end handler also sets it, so clicks after the reveal finishes do
-    /// nothing. StopAllCoroutines can halt a reveal partway, so the end handler has to set every
-    /// panel, button and label itself.
+
+    /// <summary>
+    /// Effects started by the current reveal, kept so that a skip can hide them.
+    /// </summary>
+    List<GameObject> revealEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Resting scale of the grade mark, taken before a reveal animates it.
+    /// </summary>
+    Vector3 gradeMarkScale;
+
+    /// <summary>
+    /// Every reveal can be skipped once. skipdramatic is set before the coroutines stop, and each
+    /// end handler also sets it, so clicks after the reveal finishes do nothing. StopAllCoroutines
+    /// can halt a reveal partway, so the end handler has to set everything the rest of the
+    /// coroutine would have set.
     /// </summary>
     void OnBGClick(GameObject sender)
     {
-        if (uiType == UIType.Training && !skipdramatic)
-        {
-            skipdramatic = true;
-            StopAllCoroutines();
-            EndDramaticTrainingUI();
-        }
-        else if (uiType == UIType.Fusion && !skipdramatic)
-        {
-            skipdramatic = true;
-            StopAllCoroutines();
-            EndDramaticFusionUI();
+        if (skipdramatic)
+        {
+            return;
+        }
+
+        skipdramatic = true;
+        StopAllCoroutines();
+        HideRevealEffects();
+
+        switch (uiType)
+        {
+            case UIType.Training:
+                EndDramaticTrainingUI();
+                break;
+            case UIType.Fusion:
+                EndDramaticFusionUI();
+                break;
+            case UIType.StrengthSuccess:
+            case UIType.StrengthFail:
+                EndDramaticStrengthUI();
+                break;
+        }
+    }
+
+    GameObject PlayRevealEffect(string effectName, Vector3 position)
+    {
+        var effect = EffectManager.PlayFxEffect(effectName, this.transform, position, false, 5);
+        if (effect != null)
+        {
+            revealEffects.Add(effect);
+        }
+        return effect;
+    }
+
+    void HideRevealEffects()
+    {
+        foreach (var effect in revealEffects)
+        {
+            // An effect that has already run out may be destroyed by now.
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
+        }
+        revealEffects.Clear();
+    }
+
+    /// <summary>
+    /// Brings in the stat and title panels when a reveal is skipped.
+    /// </summary>
+    void ShowResultPanels()
+    {
+        var statPanel = this.transform.Find("Stats").gameObject;
+        var titlePanel = this.transform.Find("Title").gameObject;
+        statPanel.SetActive(true);
+        statPanel.GetComponent<TweenPosition>().Play();
+        titlePanel.SetActive(true);
+        titlePanel.GetComponent<TweenPosition>().Play();
+    }
+
+    /// <summary>
+    /// from and to are set before the mark is activated, so it shrinks from five times its resting
+    /// scale down to that scale, even if a skip interrupts an earlier shrink.
+    /// </summary>
+    void ShowGradeMark()
+    {
+        TweenScale twScale = getGradeMark.GetComponent<TweenScale>();
+        twScale.from = gradeMarkScale * 5;
+        twScale.to = gradeMarkScale;
+        getGradeMark.gameObject.SetActive(true);
+    }
+
+    void ShowCongratulateEffect()
+    {
+        var bgEffect = PlayRevealEffect("Congratulate Effect Oneshot", new Vector3(0, 0, -50));
+        if (bgEffect != null)
+        {
+            bgEffect.SetActive(true);
+            bgEffect.transform.Find("Background").localPosition = new Vector3(0, 8, 54.5f);
         }
     }
 
@@ -595,12 +682,12 @@
 		yield return new WaitForSeconds(0.3f);
         if (character.grade >= 5)
         {
-	         var sixStartEffect = EffectManager.PlayFxEffect("SixStarEffect", this.transform, new Vector3(0, 0, -5), false, 5);
+	         PlayRevealEffect("SixStarEffect", new Vector3(0, 0, -5));
 	         yield return new WaitForSeconds(1.0f);
 			 SoundManager.Inst.Play("6summons_start");
 	         yield return new WaitForSeconds(4.0f);
 		        }
-        var effect = EffectManager.PlayFxEffect("CharacterOpenEffect", this.transform, new Vector3(0, 0, -5), false, 5);
+        PlayRevealEffect("CharacterOpenEffect", new Vector3(0, 0, -5));
         SoundManager.Inst.Play("CHARACTER_OPEN_EFFECT_START_1");
         yield return new WaitForSeconds(0.73f);
         charAniSprite.transform.parent.gameObject.SetActive(true);
@@ -609,25 +696,12 @@
         yield return new WaitForSeconds(0.5f);
         if (character.grade >= 2)
         {
-            TweenScale twScale = getGradeMark.GetComponent<TweenScale>();
-            // from and to are set before the mark is activated, so it shrinks from five times its
-            // resting scale down to that scale.
-            twScale.from = getGradeMark.transform.localScale * 5;
-            twScale.to = getGradeMark.transform.localScale;
-
-            getGradeMark.gameObject.SetActive(true);
+            ShowGradeMark();
             yield return new WaitForSeconds(0.6f);
         }
         if (character.grade >= 3)
         {
-            var bgEffect = EffectManager.PlayFxEffect("Congratulate Effect Oneshot", this.transform, new Vector3(0, 0, -50), false, 5);
-            if (bgEffect != null)
-            {
-                bgEffect.SetActive(true);
-                // Moves the effect's Background child; this happens only when PlayFxEffect
-                // returned an object.
-                bgEffect.transform.Find("Background").localPosition = new Vector3(0, 8, 54.5f);
-            }
+            ShowCongratulateEffect();
             yield return new WaitForSeconds(0.5f);
         }
         statPanel.SetActive(true);
@@ -636,6 +710,17 @@
         titlePanel.GetComponent<TweenPosition>().Play();
         yield return new WaitForSeconds(0.7f);
 
+        FinishFusionUI(character);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Last step of a fusion reveal, shared by the coroutine and the skip path so that both leave
+    /// the same buttons, title and tutorial progress.
+    /// </summary>
+    void FinishFusionUI(UserDB.UserOwnedCharacter character)
+    {
         skipdramatic = true;
         closeBtn.SetActive(true);
         openCharacterInfoBtn.SetActive(true);
@@ -653,68 +738,30 @@
         {
             ConditionalTutorialController.inst.ClearCheck(TutorialData.ClearCheckTiming.EndDramaticEvolution);
         }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Skip path for the fusion reveal. It hides the same objects the coroutine hides, then shows
-    /// the final layout at once with the same grade rules. It has no waits, sounds, six-star or
-    /// open effect, and no tutorial check.
+    }
+
+    /// <summary>
+    /// Skip path for the fusion reveal. The coroutine hides everything before its first wait, so
+    /// this only has to show the final layout, with the same grade rules. It has no waits, sounds,
+    /// six-star or open effect.
     /// </summary>
     void EndDramaticFusionUI()
     {
         var character = UserDB.instance.GetUserOwnedCharacter(mCharacterSrl);
 
-        var magicCircle = this.transform.Find("DramaticFusion/BG_MagicCircle").gameObject;
-        var statPanel = this.transform.Find("Stats").gameObject;
-        var titlePanel = this.transform.Find("Title").gameObject;
-        magicCircle.SetActive(false);
-        statPanel.SetActive(false);
-
-        closeBtn.SetActive(false);
-        openCharacterInfoBtn.SetActive(false);
-
-        reOpenCharacterBtn.SetActive(false);
-
-        // 잠시 숨김.
-        charAniSprite.transform.parent.gameObject.SetActive(false);
-
-        getGradeMark.gameObject.SetActive(false);
-        titlePanel.SetActive(false);
-
-        magicCircle.SetActive(true);
+        this.transform.Find("DramaticFusion/BG_MagicCircle").gameObject.SetActive(true);
         charAniSprite.transform.parent.gameObject.SetActive(true);
         charAniSprite.transform.parent.GetComponent<TweenScale>().Play();
         if (character.grade >= 2)
         {
-            TweenScale twScale = getGradeMark.GetComponent<TweenScale>();
-            twScale.from = getGradeMark.transform.localScale * 5;
-            twScale.to = getGradeMark.transform.localScale;
-            getGradeMark.gameObject.SetActive(true);
+            ShowGradeMark();
         }
         if (character.grade >= 3)
         {
-            var effect = EffectManager.PlayFxEffect("Congratulate Effect Oneshot", this.transform, new Vector3(0, 0, -50), false, 5);
-            if (effect != null)
-            {
-                effect.SetActive(true);
-                effect.transform.Find("Background").localPosition = new Vector3(0, 8, 54.5f);
-            }
-        }
-        statPanel.SetActive(true);
-        statPanel.GetComponent<TweenPosition>().Play();
-        titlePanel.SetActive(true);
-        titlePanel.GetComponent<TweenPosition>().Play();
-
-        skipdramatic = true;
-        closeBtn.SetActive(true);
-        openCharacterInfoBtn.SetActive(true);
-        if (!isReFusion && character.grade >= 5)
-        {
-            reOpenCharacterBtn.SetActive(true);
-        }
-        thisUI.ResultUI();
+            ShowCongratulateEffect();
+        }
+        ShowResultPanels();
+        FinishFusionUI(character);
     }
 
 	/// <summary>
@@ -746,7 +793,7 @@
         charAniSprite.PlayReadyAnimation();
 
         yield return new WaitForSeconds(1.0f);
-        var effect = EffectManager.PlayFxEffect("StrengthSuccessEffect", this.transform, new Vector3(0, -50, -5), false, 5);
+        PlayRevealEffect("StrengthSuccessEffect", new Vector3(0, -50, -5));
         // Snaps the sprite back to the tween's start position while the effect plays.
         charAniSprite.transform.localPosition = twPos.from;
 
@@ -764,15 +811,11 @@
         twPos.enabled = false;
         charAniSprite.PlayAnimationOnce("attack", true);
 
+        // A skip from here on would only start the animation again.
+        skipdramatic = true;
         yield return new WaitForSeconds(0.5f);
-        skipdramatic = true;
-
-        closeBtn.SetActive(true);
-        openCharacterInfoBtn.SetActive(true);
-
-        FETutorial.ChapterCheck(TutorialData.ClearCheckTiming.EndDramaticStrength);
-
-        thisUI.ResultUI();
+
+        FinishStrengthUI();
 
         yield return null;
     }
@@ -805,7 +848,7 @@
         twPos.Play();
 
         yield return new WaitForSeconds(1.0f);
-        var effect = EffectManager.PlayFxEffect("StrengthFailEffect", this.transform, new Vector3(0, -50, -5), false, 5);
+        PlayRevealEffect("StrengthFailEffect", new Vector3(0, -50, -5));
         charAniSprite.transform.localPosition = twPos.from;
 
         yield return new WaitForSeconds(3.8f);
@@ -820,7 +863,20 @@
         twPos.enabled = false;
         charAniSprite.PlayAnimationOnce("damage", false);
 
+        // A skip from here on would only start the animation again.
+        skipdramatic = true;
         yield return new WaitForSeconds(0.5f);
+
+        FinishStrengthUI();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Last step of both strength reveals, shared by the coroutines and the skip path.
+    /// </summary>
+    void FinishStrengthUI()
+    {
         skipdramatic = true;
 
         closeBtn.SetActive(true);
@@ -828,9 +884,33 @@
 
         FETutorial.ChapterCheck(TutorialData.ClearCheckTiming.EndDramaticStrength);
 
-        thisUI.ResultUI();
-
-        yield return null;
+        ResultUI();
+    }
+
+    /// <summary>
+    /// Skip path for both strength reveals. It stops the sprite's tween at its start position and
+    /// plays the animation for the outcome. A success also swaps in the current strength grade,
+    /// because the coroutine may still be showing the previous one. It has no waits or sounds.
+    /// </summary>
+    void EndDramaticStrengthUI()
+    {
+        var twPos = charAniSprite.GetComponent<TweenPosition>();
+        twPos.enabled = false;
+        charAniSprite.transform.localPosition = twPos.from;
+
+        if (uiType == UIType.StrengthSuccess)
+        {
+            var character = UserDB.instance.GetUserOwnedCharacter(mCharacterSrl);
+            charAniSprite.SetCharacter(character.characterID, character.strengthGrade);
+            charAniSprite.PlayAnimationOnce("attack", true);
+        }
+        else
+        {
+            charAniSprite.PlayAnimationOnce("damage", false);
+        }
+
+        ShowResultPanels();
+        FinishStrengthUI();
     }
 
 
